The font manager only behaves when callers unload the current language's fonts before the language changes. If the language changes first, the old language's pair stays loaded next to the new one, and nothing ever releases it short of shutting everything down. The choice of which pair belongs to which language is also written out three times, and the copies can drift apart. Loading fonts for the current language should drop any pair left over from another language, whatever order callers use. The language-to-pair mapping should be defined once. Existing calls and results must not change.

Today the manager keeps one static slot per font. `loadFontsForCurrentLanguage` switches on `CLgame2strings.getLanguage()` and fills the matching pair if its slots are null. `unloadFontsForCurrentLanguage` switches on the same language and unloads the matching pair, then nulls it. `getFont1` switches a third time to pick small or large. Each of those switches lists the same seven EFIGS language values and the same CJK cases. That is the first weakness: the answer to "which pair does this language use" exists three times, and adding a language or moving one to another pair means editing all three in step.

The second weakness follows from the first and is more serious. The unload doc comment says the method must run before the language changes, or the old pair stays loaded. The options screen calls it in that order, unload and then load, and the view code does the same. Nothing enforces the order, though. Take English with the EFIGS pair loaded, then a language change to Korean, then `loadFontsForCurrentLanguage`. The EFIGS slots are still filled, because the Korean branch never looks at them. The Korean pair is loaded beside them, so four large-ish language fonts stay resident. Calling `unloadFontsForCurrentLanguage` after that point only reaches the Korean pair. The EFIGS pair can then only go away through `destroy`.

I want loading to take care of this itself. Whenever `loadFontsForCurrentLanguage` runs for a real language, every pair that belongs to a different language is released first. Then the current pair is filled as before. The unload-then-load sequence callers use today still works. The first step releases the current pair, the second finds nothing foreign to release, and it reloads the current pair. A caller that changes language first and loads afterwards now ends with only one pair resident.

To express "every other pair", the code needs a notion of a pair that is separate from the language. I am adding private integer constants for the four pairs plus a none value, and a count. I am also adding one private function, `getFontSetForLanguage`, that maps an `e_language` to a pair. That function becomes the only place listing which languages share the EFIGS fonts, including the note that `LANGUAGE_NUM` maps there. Every language value that is not listed, and `LANGUAGE_NONE`, maps to the none value. That matches today: an unlisted value loads nothing, unloads nothing and makes `getFont1` fall through to null.

I considered an enum for the pairs. A switch over private int constants reads the same as the existing code and lets a plain for loop walk the pairs by index. That loop is exactly what both `destroy` and the new release-the-others step need. The constants stay private, so no caller sees them.

The release code is the other large block of repetition. `destroy` spells out unload, free and null nine times. The unload method spells out unload and null eight times. I am folding both into `releaseFont`, which takes the slot by ref and a flag saying whether to free as well. On top of it sits `releaseFontSet`, which releases the small and then the large font of one pair. C# allows a static field to be passed by ref, so the helper can null the real slot. `destroy` becomes a release of `font6` with freeing, then a loop over the four pairs with freeing. The order stays font6, EFIGS, Chinese, Japanese, Korean, small before large, so the sequence of `unload` and `free` calls on the font objects is unchanged.

For the pairs dropped during a language switch, I use the same unload-without-free that `unloadFontsForCurrentLanguage` already uses. Freeing there would be a different policy from the existing unload path. Font objects handed to labels might probably still be referenced until the labels are given new text, so I keep to what the code already does at that stage. `destroy` remains the one place that frees.

`LANGUAGE_NONE` needs a decision. It has no pair of its own, so "release everything that is not the current pair" would unload all language fonts. Today a load under `LANGUAGE_NONE` is a no-op that leaves existing slots alone. That state is probably only passed through before a real language is chosen. So I skip the release step when the current pair is the none value, and the whole call stays a no-op as before. `getFont1` already returns null for that language whatever is loaded, so keeping the slots costs nothing in correctness.

The load switch keeps its bodies untouched. That includes the branches where both arms of `useBigPlusFonts` load the same 036 definition, and the Korean branch that really differs. Only the case labels change, from language values to pair constants. The comments on the Korean case and on the none case move with their labels. The `LANGUAGE_NUM` comment moves into the mapping function, where the statement now lives.

`unloadFontsForCurrentLanguage` shrinks to one release of the mapped pair without freeing. Its doc comment no longer holds, because the old pair no longer stays loaded if it runs late. I am rewording it to say the call is optional before a language change but still releases memory early. The load doc comment also needs to say that other languages' pairs are unloaded. `getFont1` switches on the mapped pair instead of the language, with the same comparison `fontSize>18`. Its doc comment stays true: the result is null for `LANGUAGE_NONE` or for a pair that is not loaded, and a pair dropped by a language switch counts as not loaded.

Two example inputs show the difference. First, a load with the language set to English, then a language change to Chinese, then a load with no unload in between. Under the present code, `efigs_small` and `efigs_large` stay non-null and `chinese_small` and `chinese_large` are filled as well. Under the new code, `releaseFontSet` unloads and nulls both EFIGS slots, and only the Chinese slots are filled. Second, `getFont1(18)` with Japanese loaded. Before and after, 18 is not greater than 18, so it returns `japanese_small`. `getFont1(22)` returns `japanese_large` in both. For `LANGUAGE_NUM`, `getFont1(60.0f)` still returns `efigs_large`, as the alert dialog relies on.

Callers keep every public name: the nine public static slots, `initialise`, `destroy`, `loadFonts`, `loadFontsForCurrentLanguage`, `unloadFontsForCurrentLanguage` and `getFont1` all keep their signatures. `font6` is never part of a pair, so code reading `CLfontManager.font6` during a language change is unaffected. `loadFonts` still builds `font6` once and then calls the language load, which now also does the cleanup. The repeated `loadFonts(2)` and `loadFonts(4)` calls still reload nothing when the current pair is already filled, because releasing other pairs leaves the current one alone.

A test should pin down four things. Loading English, switching to Korean and loading again leaves both EFIGS slots null and both Korean slots set, with `unload` called once on each EFIGS font and `free` never called on them. Loading under `LANGUAGE_NONE` after a real language changes no slot. `destroy` still calls unload and free on every non-null slot in the old order and nulls them all. `getFont1` gives the same font as before for sizes 18 and 19 in every language, including `LANGUAGE_NUM`.

@@ -13,6 +13,14 @@
 	public static CLfont japanese_small, japanese_large;
 	public static CLfont korean_small, korean_large;
 
+	// Every language maps onto one of these pairs. FONTSET_NONE means the language has no pair.
+	const int FONTSET_NONE = -1;
+	const int FONTSET_EFIGS = 0;
+	const int FONTSET_CHINESE = 1;
+	const int FONTSET_JAPANESE = 2;
+	const int FONTSET_KOREAN = 3;
+	const int NUM_FONTSETS = 4;
+
 	/// <summary>
 	/// Only clears the references and unloads nothing, so it belongs before the first loadFonts
 	/// call.
@@ -25,98 +33,14 @@
 		japanese_small = japanese_large = null;
 		korean_small = korean_large = null;
 	}
-	/// <summary>
-	/// Each font is unloaded and then freed. The slot is set back to null so a later load builds a
-	/// fresh font.
-	/// </summary>
-	public static void destroy()
-	{
-		if (font6!=null)
-		{
-			font6.unload();
-			font6.free();
-			font6 = null;
-		}
-
-		if (efigs_small!=null)
-		{
-			efigs_small.unload();
-			efigs_small.free();
-			efigs_small = null;
-		}
-		if (efigs_large!=null)
-		{
-			efigs_large.unload();
-			efigs_large.free();
-			efigs_large = null;
-		}
-
-		if (chinese_small!=null)
-		{
-			chinese_small.unload();
-			chinese_small.free();
-			chinese_small = null;
-		}
-		if (chinese_large!=null)
-		{
-			chinese_large.unload();
-			chinese_large.free();
-			chinese_large = null;
-		}
-
-		if (japanese_small!=null)
-		{
-			japanese_small.unload();
-			japanese_small.free();
-			japanese_small = null;
-		}
-		if (japanese_large!=null)
-		{
-			japanese_large.unload();
-			japanese_large.free();
-			japanese_large = null;
-		}
-
-		if (korean_small!=null)
-		{
-			korean_small.unload();
-			korean_small.free();
-			korean_small = null;
-		}
-		if (korean_large!=null)
-		{
-			korean_large.unload();
-			korean_large.free();
-			korean_large = null;
-		}
-	}
-
-	public static void loadFonts(int loadFlags)
-	{
-		// Any of the low three flag bits triggers loading. font6 is kept whatever the language, so
-		// it is only built once.
-		if (font6==null && (loadFlags&7)!=0)
-		{
-			font6 = new CLfont();
-			font6.load(font6data.font6def, false);
-			font6.setDefaultSpacing(-40);
-		}
-
-		if ((loadFlags&7)!=0)
-		{
-			loadFontsForCurrentLanguage();
-		}
-	}
-
-	/// <summary>
-	/// Only the current language's pair is loaded. Filled slots are skipped, so calling this
-	/// repeatedly reloads nothing.
-	/// </summary>
-	public static void loadFontsForCurrentLanguage()
-	{
-		bool useBigPlusFonts = CLglobals.isIPad3();
-
-		switch (CLgame2strings.getLanguage())
+
+	/// <summary>
+	/// The one place that says which pair a language uses. Loading, unloading and getFont1 all go
+	/// through it, so they cannot disagree.
+	/// </summary>
+	static int getFontSetForLanguage(e_language language)
+	{
+		switch (language)
 		{
 		case e_language.LANGUAGE_ENGLISH:
 		case e_language.LANGUAGE_US_ENGLISH:
@@ -126,6 +50,72 @@
 		case e_language.LANGUAGE_SPANISH:
 		// LANGUAGE_NUM shares the EFIGS fonts, so getFont1 never returns null for it once loaded.
 		case e_language.LANGUAGE_NUM:
+			return FONTSET_EFIGS;
+		case e_language.LANGUAGE_CHINESE:
+			return FONTSET_CHINESE;
+		case e_language.LANGUAGE_JAPANESE:
+			return FONTSET_JAPANESE;
+		case e_language.LANGUAGE_KOREAN:
+			return FONTSET_KOREAN;
+		case e_language.LANGUAGE_NONE:
+			break;
+		}
+
+		return FONTSET_NONE;
+	}
+	/// <summary>
+	/// Each font is unloaded and then freed. The slot is set back to null so a later load builds a
+	/// fresh font.
+	/// </summary>
+	public static void destroy()
+	{
+		releaseFont(ref font6, true);
+
+		for (int fontSet=0; fontSet<NUM_FONTSETS; fontSet++)
+			releaseFontSet(fontSet, true);
+	}
+
+	public static void loadFonts(int loadFlags)
+	{
+		// Any of the low three flag bits triggers loading. font6 is kept whatever the language, so
+		// it is only built once.
+		if (font6==null && (loadFlags&7)!=0)
+		{
+			font6 = new CLfont();
+			font6.load(font6data.font6def, false);
+			font6.setDefaultSpacing(-40);
+		}
+
+		if ((loadFlags&7)!=0)
+		{
+			loadFontsForCurrentLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Only the current language's pair is loaded, and the pairs of every other language are
+	/// unloaded first. Filled slots are skipped, so calling this repeatedly reloads nothing.
+	/// </summary>
+	public static void loadFontsForCurrentLanguage()
+	{
+		bool useBigPlusFonts = CLglobals.isIPad3();
+		int fontSet = getFontSetForLanguage(CLgame2strings.getLanguage());
+
+		// Pairs left over from an earlier language are unloaded (not freed), so a language change
+		// does not have to be preceded by unloadFontsForCurrentLanguage. LANGUAGE_NONE has no pair
+		// of its own and leaves whatever is loaded alone.
+		if (fontSet!=FONTSET_NONE)
+		{
+			for (int otherSet=0; otherSet<NUM_FONTSETS; otherSet++)
+			{
+				if (otherSet!=fontSet)
+					releaseFontSet(otherSet, false);
+			}
+		}
+
+		switch (fontSet)
+		{
+		case FONTSET_EFIGS:
 			if (efigs_small==null)
 			{
 				efigs_small = new CLfont();
@@ -143,7 +133,7 @@
 					efigs_large.load(efigs100data.efigs100def, true);
 			}
 			break;
-		case e_language.LANGUAGE_CHINESE:
+		case FONTSET_CHINESE:
 			if (chinese_small==null)
 			{
 				chinese_small = new CLfont();
@@ -161,7 +151,7 @@
 					chinese_large.load(chinese070data.chinese070def, true);
 			}
 			break;
-		case e_language.LANGUAGE_JAPANESE:
+		case FONTSET_JAPANESE:
 			if (japanese_small==null)
 			{
 				japanese_small = new CLfont();
@@ -180,7 +170,7 @@
 			}
 			break;
 		// Korean is the only language whose small font also changes with useBigPlusFonts.
-		case e_language.LANGUAGE_KOREAN:
+		case FONTSET_KOREAN:
 			if (korean_small==null)
 			{
 				korean_small = new CLfont();
@@ -198,77 +188,20 @@
 					korean_large.load(korean075data.korean075def, true);
 			}
 			break;
-		// Nothing is loaded here, and getFont1 returns null for this language.
-		case e_language.LANGUAGE_NONE:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Unloads without freeing and only touches the current language's pair. It must run before the
-	/// language changes, or the old pair stays loaded.
+		// Nothing is loaded for LANGUAGE_NONE, and getFont1 returns null for it.
+		case FONTSET_NONE:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Unloads without freeing and only touches the current language's pair. Calling it before a
+	/// language change is optional, since loadFontsForCurrentLanguage unloads other languages' pairs
+	/// itself, but it still releases the pair early.
 	/// </summary>
 	public static void unloadFontsForCurrentLanguage()
 	{
-		switch (CLgame2strings.getLanguage())
-		{
-		case e_language.LANGUAGE_ENGLISH:
-		case e_language.LANGUAGE_US_ENGLISH:
-		case e_language.LANGUAGE_FRENCH:
-		case e_language.LANGUAGE_ITALIAN:
-		case e_language.LANGUAGE_GERMAN:
-		case e_language.LANGUAGE_SPANISH:
-		case e_language.LANGUAGE_NUM:
-			if (efigs_small!=null)
-			{
-				efigs_small.unload();
-				efigs_small = null;
-			}
-			if (efigs_large!=null)
-			{
-				efigs_large.unload();
-				efigs_large = null;
-			}
-			break;
-		case e_language.LANGUAGE_CHINESE:
-			if (chinese_small!=null)
-			{
-				chinese_small.unload();
-				chinese_small = null;
-			}
-			if (chinese_large!=null)
-			{
-				chinese_large.unload();
-				chinese_large = null;
-			}
-			break;
-		case e_language.LANGUAGE_JAPANESE:
-			if (japanese_small!=null)
-			{
-				japanese_small.unload();
-				japanese_small = null;
-			}
-			if (japanese_large!=null)
-			{
-				japanese_large.unload();
-				japanese_large = null;
-			}
-			break;
-		case e_language.LANGUAGE_KOREAN:
-			if (korean_small!=null)
-			{
-				korean_small.unload();
-				korean_small = null;
-			}
-			if (korean_large!=null)
-			{
-				korean_large.unload();
-				korean_large = null;
-			}
-			break;
-		case e_language.LANGUAGE_NONE:
-			break;
-		}
+		releaseFontSet(getFontSetForLanguage(CLgame2strings.getLanguage()), false);
 	}
 
 	/// <summary>
@@ -277,38 +210,75 @@
 	/// </summary>
 	public static CLfont getFont1(float fontSize)
 	{
-		switch (CLgame2strings.getLanguage())
-		{
-		case e_language.LANGUAGE_ENGLISH:
-		case e_language.LANGUAGE_US_ENGLISH:
-		case e_language.LANGUAGE_FRENCH:
-		case e_language.LANGUAGE_ITALIAN:
-		case e_language.LANGUAGE_GERMAN:
-		case e_language.LANGUAGE_SPANISH:
-		case e_language.LANGUAGE_NUM:
+		switch (getFontSetForLanguage(CLgame2strings.getLanguage()))
+		{
+		case FONTSET_EFIGS:
 			if (fontSize>18)
 				return efigs_large;
 			else
 				return efigs_small;
-		case e_language.LANGUAGE_CHINESE:
+		case FONTSET_CHINESE:
 			if (fontSize>18)
 				return chinese_large;
 			else
 				return chinese_small;
-		case e_language.LANGUAGE_JAPANESE:
+		case FONTSET_JAPANESE:
 			if (fontSize>18)
 				return japanese_large;
 			else
 				return japanese_small;
-		case e_language.LANGUAGE_KOREAN:
+		case FONTSET_KOREAN:
 			if (fontSize>18)
 				return korean_large;
 			else
 				return korean_small;
-		case e_language.LANGUAGE_NONE:
+		case FONTSET_NONE:
 			break;
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// Unloads one slot, frees it too when asked, and sets it back to null. An empty slot is left
+	/// as it is.
+	/// </summary>
+	static void releaseFont(ref CLfont font, bool freeFont)
+	{
+		if (font!=null)
+		{
+			font.unload();
+			if (freeFont)
+				font.free();
+			font = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases the small and then the large font of one pair. FONTSET_NONE releases nothing.
+	/// </summary>
+	static void releaseFontSet(int fontSet, bool freeFonts)
+	{
+		switch (fontSet)
+		{
+		case FONTSET_EFIGS:
+			releaseFont(ref efigs_small, freeFonts);
+			releaseFont(ref efigs_large, freeFonts);
+			break;
+		case FONTSET_CHINESE:
+			releaseFont(ref chinese_small, freeFonts);
+			releaseFont(ref chinese_large, freeFonts);
+			break;
+		case FONTSET_JAPANESE:
+			releaseFont(ref japanese_small, freeFonts);
+			releaseFont(ref japanese_large, freeFonts);
+			break;
+		case FONTSET_KOREAN:
+			releaseFont(ref korean_small, freeFonts);
+			releaseFont(ref korean_large, freeFonts);
+			break;
+		case FONTSET_NONE:
+			break;
+		}
+	}
 }
